The poster tests pin down the click only once, on alpha, right after it fades in. Nothing checks that a click follows the rotation to beta and back. Nothing covers the ad server itself going away while a poster is shown. Nothing covers a list with a single poster, which has to wrap onto itself. Reachability is also static state that a failing test can leave switched off for the next test. These tests should cover those cases, and each test should start with the network reachable, so a failure in one test stays in that test.

Today the first test loads a poster with RefreshTime 3 and connectionRefresTime 2. It keeps the server away for one second, then starts it and expects alpha fully blended within 4.1 s. It sends OnMouseUp once and checks that Application.openedURL is the market link for com.example.alpha. It then follows the rotation: alpha holds two more seconds, beta arrives within 1.5 s, and 4.5 s later the list wraps to alpha. Finally it goes offline for eight seconds and back online. The second test covers requests while unreachable and an empty folder.

The test name says that a click opens the shown poster, but only one poster is ever clicked. An implementation that remembered the first id and never updated it would pass. That is the gap I most want to close. Right after the beta assertion I send OnMouseUp and expect the com.example.beta link. After the 4.5 s run that wraps back to alpha, I click again and expect the alpha link. This second click checks that the wrap moves the target of the click as well as the texture.

Failure is covered in only two ways today. Either no server exists before the first load, or reachability says the network is down. The case in between is not covered: the device is online, a poster is already showing, and the ad server stops answering. Requests then fail at the socket rather than being skipped. The poster has to treat that like the unreachable case. It must not clear _Texture2, must not swap in a half-loaded texture, and must keep retrying so that rotation resumes once the server returns. I add a test for this. It starts the server, lets alpha fade in within 4.1 s, and stops the server. It runs eight seconds and expects alpha still shown. A click during that time must still open alpha's link. The test then starts a new AdServer on the same port and expects beta within 2.1 s, the same bound the first test already uses after reachability returns.

I use the same port on purpose. The static constructor points http_proxy at that port once, because HttpClient reads it only once. A server on another port would never be reached. The helpers already make this easy: AdServer.Start takes the port, and the server field is reassigned exactly as the second test does when it switches to an empty folder. Dispose stops whichever server is current.

The 4.1 s bound for the first alpha in the new test comes from the first test, where alpha is fully blended 4.1 s after the server appears. Here the server is up from the start, so the same bound is at least as generous. The eight-second outage matches the length of the unreachable stretch in the first test. Eight seconds spans several refreshes of 3 s and several connection retries of 2 s, so a poster that cleared its texture on a failed download would be caught.

The single-poster list is the other untested edge. With alpha and beta, wrapping is visible because the texture changes. With one entry, the index wraps onto the same poster every refresh. An off-by-one in that wrap would fall past the end, and a careless reset might leave the renderer with nothing. Both would show as a null or wrong texture. I build that folder with Directory.CreateTempSubdirectory, as the second test does for the empty list, and copy only com.example.beta.png into it with File.Copy. I choose beta rather than alpha so the test cannot pass on alpha being first by accident. Beta must be fully blended within 4.1 s, still shown nine seconds later, and a click must open the beta link. I deliberately do not assert _Blend after the nine seconds. Whether the poster re-fades the same texture is an implementation choice, and this test should not fix it.

Then there is isolation. The first test sets Application.internetReachability to NotReachable and restores it only as its third-to-last step. If the alpha assertion inside the offline stretch fails, the reachable line never runs, and the static value stays NotReachable. The second test happens to set reachability itself. The two new tests do not, and they rely on the network being reachable. Under the present Dispose, which only stops the server, a failure in the first test would make both new tests fail for a reason unrelated to them. So Dispose will stop the server and then set reachability to ReachableViaLocalAreaNetwork. That is the value the existing tests use for "reachable again". Xunit runs Dispose after every test in this class, pass or fail, so each test starts online. I keep the null-conditional stop, because a test can fail before it starts a server.

The header comment says Dispose stops the server. Once Dispose also restores reachability, that sentence is incomplete, so I extend it to say so and why.

I considered adding a helper that reads a poster's bytes by id, since File.ReadAllBytes with Path.Combine repeats in every test. It would not serve the new coverage, and rewriting the existing assertions around it adds churn without sharpening anything. I keep the file's inline style. For the same reason I leave the second test alone: its empty-list ending already says what it needs to.

As a worked example of the sharpened first test, take the moment 2 + 1.5 s after the first click. Today the test only checks that _Texture2 holds beta's bytes, and openedURL still reads the alpha link from the earlier click whatever the poster would do. After the change, the click at that moment must yield the com.example.beta link. Four and a half seconds later another click must yield the com.example.alpha link again. For the outage test, at 4.1 s _Texture2 holds alpha's bytes. After the server stops and eight seconds pass it must still hold them. Within 2.1 s of the restart it must hold beta's bytes. Every existing assertion stays exactly as it is.

@@ -2,7 +2,8 @@
  * Runs PlanePoster against a loopback ad server and checks which poster the renderer's _Texture2
  * holds over time. The static constructor picks a free port and aims http_proxy at it before any
  * request, so the poster's downloads reach the server that each test starts with AdServer.Start;
- * Dispose stops it.
+ * Dispose stops it and makes the network reachable again, so a test that fails while offline does
+ * not leave the next one offline.
  */
 using System;
 using System.IO;
@@ -31,7 +32,11 @@
 		Environment.SetEnvironmentVariable("http_proxy", $"http://127.0.0.1:{port}");
 	}
 
-	public void Dispose() => server?.StopAsync().GetAwaiter().GetResult();
+	public void Dispose()
+	{
+		server?.StopAsync().GetAwaiter().GetResult();
+		Application.internetReachability = NetworkReachability.ReachableViaLocalAreaNetwork;
+	}
 
 	static PlanePoster Poster()
 	{
@@ -65,8 +70,12 @@
 		Engine.Run(1.5f);
 		byte[] beta = File.ReadAllBytes(Path.Combine(posters, "com.example.beta.png"));
 		Assert.Equal(beta, Shown(poster));
+		poster.SendMessage("OnMouseUp");
+		Assert.Equal("market://details?id=com.example.beta", Application.openedURL);
 		Engine.Run(4.5f);
 		Assert.Equal(alpha, Shown(poster));
+		poster.SendMessage("OnMouseUp");
+		Assert.Equal("market://details?id=com.example.alpha", Application.openedURL);
 
 		// While unreachable, the shown poster stays put; once reachable again, beta arrives within
 		// 2.1 s.
@@ -76,6 +85,29 @@
 		Application.internetReachability = NetworkReachability.ReachableViaLocalAreaNetwork;
 		Engine.Run(2.1f);
 		Assert.Equal(beta, Shown(poster));
+	}
+
+	[Fact]
+	public void AServerThatGoesAwayLeavesTheShownPosterAndRotationResumesWhenItReturns()
+	{
+		server = AdServer.Start(port, posters);
+		PlanePoster poster = Poster();
+		Engine.Run(4.1f);
+		byte[] alpha = File.ReadAllBytes(Path.Combine(posters, "com.example.alpha.png"));
+		Assert.Equal(alpha, Shown(poster));
+
+		// With the server gone, failed loads neither clear nor replace alpha, and a click still
+		// opens it.
+		server.StopAsync().GetAwaiter().GetResult();
+		Engine.Run(8);
+		Assert.Equal(alpha, Shown(poster));
+		poster.SendMessage("OnMouseUp");
+		Assert.Equal("market://details?id=com.example.alpha", Application.openedURL);
+
+		// Once the server is back on the same port, beta arrives within 2.1 s.
+		server = AdServer.Start(port, posters);
+		Engine.Run(2.1f);
+		Assert.Equal(File.ReadAllBytes(Path.Combine(posters, "com.example.beta.png")), Shown(poster));
 	}
 
 	[Fact]
@@ -97,4 +129,23 @@
 		Engine.Run(5);
 		Assert.Null(Shown(bare));
 	}
+
+	[Fact]
+	public void ASinglePosterListKeepsShowingThatPosterAcrossRefreshes()
+	{
+		string single = Directory.CreateTempSubdirectory().FullName;
+		File.Copy(Path.Combine(posters, "com.example.beta.png"), Path.Combine(single, "com.example.beta.png"));
+		server = AdServer.Start(port, single);
+		PlanePoster poster = Poster();
+		Engine.Run(4.1f);
+		byte[] beta = File.ReadAllBytes(Path.Combine(posters, "com.example.beta.png"));
+		Assert.Equal(beta, Shown(poster));
+		Assert.Equal(1, poster.GetComponent<Renderer>().material.GetFloat("_Blend"), 4);
+
+		// Several refreshes later the list has wrapped onto the same poster each time.
+		Engine.Run(9);
+		Assert.Equal(beta, Shown(poster));
+		poster.SendMessage("OnMouseUp");
+		Assert.Equal("market://details?id=com.example.beta", Application.openedURL);
+	}
 }
